While the player is recording, the only feedback is a checked menu item, an active notification bar and a red record icon. Nothing tells the user how long the recording has been running, so it is hard to judge the size of the file being written into the media library or to know when to stop. The player should show the running time of the recording, as hours, minutes and seconds, refreshed every second. The display should go away once the recording stops, without wiping out some other notification that replaced it in the meantime.

Today `cng` starts a recording only when `cgw.IsRecording` is false. The target path joins `MediaLibrary`, the cleaned media title, a 14-digit local timestamp and `.mkv`. After that, `cng` always sets `cjn.IsChecked`, turns `ckt.IsActive` on and paints `clh` red. `cnf` stops by calling `OnStopRecordingClick` with a null sender. None of this says how much time has passed since the recording began. The page already has a `NotificationMessage` property, which raises a change notification on every assignment, and the notification bar is probably bound to it. That is the natural channel for a running clock.

The page already uses one-second `DispatcherTimer`s: `chf` for its own tick handler and `chb` for the digital clock. A third timer of the same kind, created in the constructor with the same one-second interval, fits the existing pattern. It needs no new imports. Because `DispatcherTimer` ticks on the UI thread, assigning `NotificationMessage` from its handler is safe.

I considered hooking the clock into `chf`'s `OnTimerElapsed`. That handler lives elsewhere and serves a different purpose, probably the sleep timer. Mixing the recording clock into it would couple two unrelated features and would need an edit outside this part of the class. A dedicated timer, started and stopped by the recording code, keeps the feature contained.

The start time is stored as `DateTime.UtcNow`, not `DateTime.Now`. A daylight-saving change during a long recording would otherwise make the elapsed time jump by an hour. The file name keeps its local `DateTime.Now` timestamp unchanged, because users and the library rely on that name. Elapsed time is formatted as `(int)t.TotalHours`, then minutes and seconds, each padded to two digits. Recordings longer than a day therefore keep counting hours instead of wrapping. A negative span, for example from a backwards clock adjustment, is clamped to zero.

There are two ways a recording can end, and the clock must notice both. `cnf` is under my control, so it ends the clock right after calling `OnStopRecordingClick`. But `OnStopRecordingClick` is also a UI handler that the stop button probably invokes directly, bypassing `cnf`. The player could also stop recording on its own. So the tick handler checks `cgw.IsRecording` every second and ends the clock itself once recording is no longer active. That way the clock never depends on every stop path remembering to stop it.

Unloading is the other end of life. `dry` sets `chh` and disposes `cgw`, and it is also called from the finalizer. I deliberately leave `dry` alone. Touching a `DispatcherTimer` from the finalizer thread is not something I want to rely on. While the timer is enabled, the dispatcher roots it and its closure holds the page, so the page cannot be finalized mid-recording anyway. The tick handler checks `chh` first and `cgw == null` second, before it reads `IsRecording`. After an unload, the next tick stops the timer without touching the disposed player. The cost is at most one second of a stopped timer still being scheduled, which is harmless.

Clearing the message needs care. `NotificationMessage` is shared, and other code may post its own text while a recording runs. I remember the exact string the clock last wrote. When the clock ends, it resets the message to null only if `message` still equals that string. Null is the value the backing field starts with, so this returns the bar to its initial state rather than inventing an empty-string convention. If something else has replaced the text, it is left alone.

`cng` can be called while a recording is already active. Its comment says it always updates the indicators. In that case the existing start time must survive, or the clock would reset to zero on every call. So the start time is set when `cng` actually starts a recording. There is one more case: a recording already exists but the clock is not running, for instance because it was started by some other path. Then the true start is unknown, and counting from now is the best honest choice. Otherwise an unset `DateTime` default would show an absurd elapsed time. There is also a narrow window: the UI stop path ends a recording, and `cng` starts a new one before the next tick. `IsRecording` is false at that moment, so the start time is reset anyway.

As an example, suppose `cng` starts a recording at 10:00:00 UTC. Under the present lines, nothing about time is shown, and `NotificationMessage` keeps whatever it held. Under the new lines, the bar shows "00:00:00" immediately, because `cng` writes the clock once before starting the timer. At 10:01:15 it shows "00:01:15", and at 11:02:05 it shows "01:02:05". If the user then stops via `cnf`, the message returns to null. Suppose instead that another feature has set `NotificationMessage` to its own text by then. The text survives, because it differs from the last clock string.

Nothing that callers use changes. `cma(RepeatMode)`, `dro`, `dry` and the constructor signature used by `new MainPlayerPage(args.Length > 0 ? args[0] : null)` all stay the same. The recording file name and path are untouched. The new members are private and use readable names, like `media` and `message` already do. Short names in the `c..` range could collide with members declared in the other part of the partial class.

The header comment and the doc comment on `cng` describe recording behaviour. I extend both to mention the running clock, so they stay true. `cng`'s comment still holds: it starts a recording only when none is active and always updates the indicators. Now it also always makes sure the clock is showing.

A test should pin several things. After `cng`, `NotificationMessage` is "00:00:00" and the timer is enabled. A second `cng` during the same recording does not reset the start. After `cnf`, the message is null and the timer is disabled. If another message was set in between, `cnf` leaves it in place. And once `IsRecording` turns false without `cnf`, the next tick stops the timer and clears only the clock's own text.

@@ -3,7 +3,8 @@
  * dispatcher timers, and it wires the picker, flyout and unload events. The load handler creates
  * the mpv player inside the hosted video panel, applies stored settings and starts any media given
  * at launch. Unloading sets chh and disposes the player. Recording writes into the media library
- * under a name built from the current media title.
+ * under a name built from the current media title, and while it runs the elapsed recording time is
+ * shown through NotificationMessage, refreshed every second.
  */
 using System;
 using System.IO;
@@ -52,6 +53,9 @@
 private bool chh, cje, clz;
 private readonly string media;
 private string message;
+private DispatcherTimer recordTimer;
+private DateTime recordStart;
+private string recordText;
 
 /// <summary>
 /// The media path may be null, in which case the load handler starts nothing.
@@ -73,6 +77,16 @@
 clw.Cancelled += OnTimerPickerCancelled;
 clx.Closed += OnFlyoutClose;
 Unloaded += (d, e) => dry();
+recordTimer = new DispatcherTimer{Interval = TimeSpan.FromSeconds(1)};
+// The clock checks the player on every tick, so it also ends when recording is stopped by a path
+// other than cnf, or when the page has been unloaded.
+recordTimer.Tick += (d, e) => {
+if(chh || cgw == null || !cgw.IsRecording){
+EndRecordingClock();
+return;
+}
+ShowRecordingClock();
+};
 }
 
 public string NotificationMessage{
@@ -93,6 +107,30 @@
 private void dry(){
 chh = true;
 cgw?.Dispose();
+}
+
+/// <summary>
+/// Shows how long the current recording has run as hours, minutes and seconds. Hours keep counting
+/// past a day, and a negative span from a clock adjustment is shown as zero.
+/// </summary>
+private void ShowRecordingClock(){
+var t = DateTime.UtcNow - recordStart;
+if(t < TimeSpan.Zero){
+t = TimeSpan.Zero;
+}
+recordText = string.Format("{0:00}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
+NotificationMessage = recordText;
+}
+/// <summary>
+/// Stops the recording clock. The notification is cleared only while it still shows the clock's own
+/// text, so a message set by something else in the meantime is kept.
+/// </summary>
+private void EndRecordingClock(){
+recordTimer.Stop();
+if(recordText != null && message == recordText){
+NotificationMessage = null;
+}
+recordText = null;
 }
 
 /// <summary>
@@ -142,19 +180,27 @@
 private void cnf(){
 // Passes a null sender to the stop-recording handler.
 OnStopRecordingClick(null, new RoutedEventArgs());
+EndRecordingClock();
 }
 /// <summary>
 /// Starts a recording only when none is active, but always updates the menu check, the bar and the
 /// icon colour. The name joins the cleaned title, a 14-digit local timestamp and .mkv, so "Film:
-/// what?" becomes Film_ what_ followed by those digits and .mkv.
+/// what?" becomes Film_ what_ followed by those digits and .mkv. It also shows the elapsed
+/// recording time, counted from when this call starts the recording; a recording that is already
+/// running without the clock is counted from now, and a running clock keeps its start.
 /// </summary>
 private void cng(){
 if(!cgw.IsRecording){
 cgw.StartRecording(Path.Combine(AppHost.SettingsStore.Instance.MediaLibrary, MediaInfo.ilnib().SafeFileName() + DateTime.Now.ToString("yyyyMMddHHmmss") + ".mkv"));
+recordStart = DateTime.UtcNow;
+}else if(!recordTimer.IsEnabled){
+recordStart = DateTime.UtcNow;
 }
 cjn.IsChecked = true;
 ckt.IsActive = true;
 clh.Fill = Brushes.Red;
+ShowRecordingClock();
+recordTimer.Start();
 }
 
 private void cma(object d, TextCompositionEventArgs e){}
